Code that holds an AccessConfigurationTreeNodes instance can read each view by its named property, but it has no way to tell which views are in the node array that the base class works with. That matters most for CredentialAuthenticationFactorTreeNode, which any holder may replace without the array following. Let outside code get the listed views that implement a given interface, in array order, and ask whether a particular view instance is listed. An unfilled array should give an empty result or a "no". The array itself must stay protected, and existing members must behave as they do now.

The class keeps its views in two forms. Each one has a named property typed by an interface, and there is also the untyped IBaseTreeNodeView array that Nodes returns. Nodes is a protected override, so code in TreeNodes can use the array while a holder of the instance cannot. The comment on Nodes says as much: outside callers must use the typed properties. A property tells a caller that a view exists, but says nothing about whether that view is in the array.

The gap is clearest at CredentialAuthenticationFactorTreeNode. It has a public setter and is a plain auto-property, so assigning it changes the property and nothing else. The Nodes getter simply returns _nodes. After a replacement the two forms can therefore disagree, and the code that caused the disagreement has no means of noticing it. RootNetworksTreeNode, declared right after it, has a private setter, so outside code cannot bring about the same thing there.

The shortest answer would be to make Nodes public, but I don't want that. The getter hands out the stored array reference, and its comment warns that writing into an element changes what later reads see. Widening access would give every holder that power, and an override cannot change the accessibility of the member it overrides anyway. I prefer two narrow read-only questions: GetListedViews returns the entries that implement a requested interface, and IsListedView says whether one given instance is an entry.

I also considered having the public setter swap the matching array entry. That would change what TreeNodes code receives from Nodes after an assignment, and the base class probably relies on that array to build or look up nodes. It would also need a rule for when the old view is absent or the new one is null. Reporting the state leaves existing results alone and lets the caller decide what to do about a mismatch.

Take an array holding a root view, factorA and a null slot, with the property also set to factorA. A holder then assigns factorB. Today the property reads factorB, the array still holds factorA, and the holder can learn nothing about the second fact. With the new members, IsListedView(factorB) gives false and IsListedView(factorA) gives true. GetListedViews<ICredentialAuthenticationFactorTreeNodeView>() gives a one-element array containing factorA, provided the root view does not implement that interface as well.

Null needs care in two spots. The getter passes a null _nodes straight through, so both members check for it: one returns an empty array and the other returns false. A null slot inside the array is skipped by OfType, so it never turns up in a result. IsListedView also tests its argument first. Otherwise asking about an unassigned property, which reads as null, would match an empty slot and wrongly answer true.

The matching is deliberately loose on static types and strict on identity. I take the argument as object and constrain TView only to class, because the named interfaces probably derive from IBaseTreeNodeView but I would rather not make callers' code depend on it. ReferenceEquals is the right comparison, since the question concerns this very instance and a view class might define its own equality. Both members read Nodes and not _nodes, so a subclass that overrides the property gets answers about its own array. ToArray makes a fresh copy, so a caller who writes into the result does not disturb the stored array.

System.Linq is the only extra namespace needed. The opening comment, the remark on Nodes and the one on the public setter all have to mention the new route, because the claim that outsiders must use the typed properties stops being the whole truth. A test should pin down array order with several matches, the skipped null slot, the empty result and false for a null array, false for a null argument, and the replaced factor view being reported as not listed. It should also overwrite an element of a returned array and confirm that a second call still gives the original entry.

@@ -5,8 +5,10 @@
  * properties have a private setter, so only code inside this class can fill them, while any holder
  * of the instance can read them. A property that has not been assigned reads as null. Callers
  * reach a particular view by its named property; code that works through Nodes sees only the
- * IBaseTreeNodeView array.
+ * IBaseTreeNodeView array. Outside callers can ask which views that array lists through
+ * GetListedViews and IsListedView, without getting hold of the array itself.
  */
+using System.Linq;
 using Dratara.Application.Views.TreeView.Core;
 using Dratara.Racs.Application.Views.TreeView;
 using Dratara.Racs.Application.Views.TreeView.Common;
@@ -27,8 +29,8 @@
         /// <summary>
         /// Overrides the protected member declared by TreeNodes, so any TreeNodes code that reads
         /// Nodes polymorphically gets this class's array instead of a base implementation. Because
-        /// the override is protected, outside callers cannot read the array; they must use the
-        /// typed properties.
+        /// the override is protected, outside callers cannot reach the array itself; they use the
+        /// typed properties, or ask about its entries through GetListedViews and IsListedView.
         /// </summary>
         protected override Dratara.Application.Views.TreeView.Core.TreeNode.IBaseTreeNodeView[] Nodes
         {
@@ -37,6 +39,33 @@
             // that null is passed through unchanged.
             get { return _nodes; }
         }
+
+        /// <summary>
+        /// Returns the entries of Nodes that implement the given view interface, in array order.
+        /// The result is always a new array, so writing into it leaves Nodes alone. It is empty
+        /// when nothing matches or when Nodes is null.
+        /// </summary>
+        public TView[] GetListedViews<TView>() where TView : class
+        {
+            var nodes = Nodes;
+            if (nodes == null)
+            {
+                return new TView[0];
+            }
+
+            return nodes.OfType<TView>().ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether this very view instance is an entry of Nodes. Views are compared by
+        /// reference. A null view, such as an unassigned property, is never listed.
+        /// </summary>
+        public bool IsListedView(object view)
+        {
+            var nodes = Nodes;
+            return view != null && nodes != null && nodes.Any(node => ReferenceEquals(node, view));
+        }
+
         /// <summary>
         /// Every property declared with a private setter can be assigned only by code inside
         /// AccessConfigurationTreeNodes. Changing one to a public or protected setter widens who
@@ -284,7 +313,9 @@
         /// <summary>
         /// This is the only property here with a public setter. Any code holding the instance can
         /// replace or clear it, while every other view can be assigned only from inside this class.
-        /// Code that caches it should expect the reference to change.
+        /// Code that caches it should expect the reference to change. Assigning it does not update
+        /// the array behind Nodes; use IsListedView to find out whether the current view is listed
+        /// there.
         /// </summary>
         public ICredentialAuthenticationFactorTreeNodeView CredentialAuthenticationFactorTreeNode { get; set; }
         public IRootNetworksTreeNodeView RootNetworksTreeNode { get; private set; }
